The simple bot can be read after one exchange. Away from its corner it always waits the same half second, winds up for the same time, throws its special attack on exactly every third attack, and parries with the same delay however hard it is pressed. Its own parry earns it nothing: it goes back to the usual wait. Make it less mechanical: uneven timing before attacks, special attacks that cannot be counted out but stay about as frequent, a quick plain answer after its own parry, and parries that slow under unbroken pressure until it attacks again. Which attacks it parries, its haste in the corner and the dummy stay as they are.

The simple bot runs on fixed numbers. Entering idle, it schedules its attack after ThinkTime, which is 0.5 seconds, or after zero when Ai.IsInCornerAndDefending is true. The wind-up is always WindUpTime, 0.2 seconds. So outside the corner the scheduled waits before an attack always add up to 0.7 seconds, plus whatever time the logic spends on moving. A player who has seen it once can time every later one.

The choice of attack is just as countable. ChooseAttack increments _attacks and picks SlotFeint when the count divides evenly by SpecialEvery, which is 3. When a special action is configured, the order is plain, plain, special, repeated until the round ends. The special attack is supposed to surprise, and here it is the easiest one to foresee.

Defence has the opposite weakness: it never gives way and never pays off. A parry is approved after ReactionTime, 0.15 seconds, whether it is the first or the tenth in a row. Once ExecuteDefenceAction performs the parry, nothing remembers that it happened, so the next visit to idle takes the ordinary half second. In a fencing game the moment after a parry is the natural one to strike back, and the bot lets it pass.

For the rhythm I vary the two existing times around their present values instead of choosing new ones. A single spread of 0.4 applied to both gives a pause between 0.3 and 0.7 seconds and a wind-up between 0.12 and 0.28. The averages stay at 0.5 and 0.2, so the bot's overall pace hardly moves while the single moment stops being predictable. If the random factor comes out as 1.2 for the pause and 0.8 for the wind-up, the waits are 0.6 and 0.16 seconds, 0.76 together, where the present code always gives 0.7.

For the special attack, a flat one-in-three chance is the obvious replacement, but it allows two specials back to back and also long droughts in which the bot looks as if it had no special at all. I prefer a chance that grows with the number of plain attacks since the last special: none right after one, then a quarter, a half, three quarters, and certainty after four. Leaving ripostes aside, that averages a little over three attacks per special, close to today's frequency.

An integer draw expresses this neatly. UnityEngine.Random.Range with integer bounds 0 and 4 returns 0 to 3, and comparing it with _plainAttacks gives exactly those odds, with no floating-point edge at the certain end. Say the second and third attacks of a round both draw 1. The first attack is plain whatever it draws, since nothing is below zero. The second is plain because 1 is not below 1, and the third is special because 1 is below 2. Today the third is special every time; with a draw of 3 there it would now be plain. The type name has to be written with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

The riposte needs one flag, _isRiposte, raised in ExecuteDefenceAction. While it is up, the pause is 0.1 seconds and the wind-up another 0.1, so the answer is scheduled within 0.2 seconds instead of 0.7. I make it always a plain attack. A special on top of that speed would be harsh, and a fixed answer is something the player can learn to expect and guard against. It still counts as a plain attack, so it brings the next special nearer.

The flag also has to come down at the right times. ExecuteAttackAction lowers it, since the answer has then been given. ChooseDefenceAction lowers it as well: a new attack from the opponent opens a new exchange, and if the bot does not parry that one, it has not earned a quick reply. This relies on ChooseDefenceAction running before ExecuteDefenceAction within one defence, which is probably the order, as one picks the parry that the other carries out.

To let pressure tell, I count the parries made since the bot's last attack and add 0.06 seconds to the reaction for each, up to three. Under unbroken pressure the delays run 0.15, 0.21, 0.27, 0.33 and then stay at 0.33, where the present code gives 0.15 each time. The first parry is exactly as quick as now, so a single honest attack meets the same defence. The cap keeps the bot from becoming helpless. Whether 0.33 seconds is late enough for a fast attack to land depends on the attack's own timing and still has to be checked in play.

I considered a random chance to miss the parry instead. The trouble is that a declined parry toggles the bot back to idle, and if the opponent's action is still running the logic may ask again, which would roll the dice several times for one attack. Slowing the reaction avoids that entirely. The test that sets _isParrying, with its null check, its DefenceAction check and its distance limit, stays word for word the same, so which attacks are parried does not change. I also leave the reaction without random spread, so that the slowing is something a player can feel and a test can state exactly.

Both execute methods update their state before calling Ai.PerformAction. That call may well lead back into the decision object, through OnActionPerformed or a return to idle, and it should then find the flag and the count already settled. One consequence is that a parry counts once it is attempted, whether or not it stops the blow, which suits a measure of effort.

The corner keeps its priority. The check for Ai.IsInCornerAndDefending comes first and still gives a pause of zero, even with a riposte pending; only the wind-up then differs, being the short one after a parry and the varied one otherwise. The dummy's early return with CancelPending comes before any of this, so it still only stands. A bot whose SpecialAction is Null never gets as far as the draw and keeps making plain attacks, as it does now.

AISportsman creates the decision object with the same four arguments and calls it through the same members, so nothing has to change there. All new state lives in private fields that start at zero or false, and since the object is made anew every round, neither tiredness nor a pending riposte carries over. The class summary does need rewriting, because its promise of a special attack every third time would become false.

Tests should pin bounds and not exact draws where chance is involved: a normal pause within 0.3 to 0.7 seconds, no special directly after a special, and a special no later than the fifth attack when no riposte intervenes. The rest can be exact: 0.1 seconds of pause and a SlotAttack after a parry, zero pause in the corner, the four reaction steps with their cap, and a return to 0.15 once ExecuteAttackAction has run. A case with a new opponent attack arriving between the parry and the answer should show that the quick reply is dropped.

@@ -97,22 +97,41 @@
     }
 
     /// <summary>
-    /// A plain bot: after a pause it attacks with its attack action, every third time with its
-    /// special one; it parries an attack that comes within its preset's defence distance after a
-    /// short reaction time, and after each exchange it thinks again. A preset that can neither move
-    /// nor defend is a dummy that only stands.
+    /// A plain bot with an uneven rhythm: after a pause of varying length it attacks with its
+    /// attack action, now and then with its special one, but never with that twice running.
+    /// It parries an attack that comes within its preset's defence distance after a short reaction
+    /// time, and answers its own parry with a quick plain attack. Parries made without attacking in
+    /// between come later and later, so steady pressure wears it down. After each exchange it
+    /// thinks again. A preset that can neither move nor defend is a dummy that only stands.
     /// </summary>
     public class AIDecisionSimple : AIDecisionBase
     {
         private const float ThinkTime = 0.5f;
         private const float WindUpTime = 0.2f;
+
+        // The pause and the wind-up are longer or shorter each time by up to this share.
+        private const float TimeSpread = 0.4f;
+
+        // After its own parry the bot strikes back faster than it opens.
+        private const float RipostePause = 0.1f;
+        private const float RiposteWindUpTime = 0.1f;
+
         private const float ReactionTime = 0.15f;
+
+        // Each parry since the bot's last attack slows the next one by a step, up to this many.
+        private const float TiredReactionStep = 0.06f;
+        private const int MaxTiredParries = 3;
+
         private const float DefenceTime = 1f;
-        private const int SpecialEvery = 3;
+
+        // After this many plain attacks the next one is special, unless it is a riposte.
+        private const int LongestPlainRun = 4;
 
         private BattleActionSlot _attackSlot = BattleActionSlot.SlotAttack;
         private bool _isParrying;
-        private int _attacks;
+        private bool _isRiposte;
+        private int _plainAttacks;
+        private int _parriesInARow;
 
         public AIDecisionSimple(AISportsman ai, AISettingsDef settings, AIBehaviorDef originalBehavior, AIBehaviorDef behavior)
             : base(ai, settings, originalBehavior, behavior)
@@ -141,8 +160,25 @@
                 CancelPending();
                 return;
             }
+            After(PauseBeforeAttack(), Ai.ToggleAttackBehaviour);
+        }
+
+        private float PauseBeforeAttack()
+        {
             // Pressed into its corner, the bot attacks at once instead of waiting.
-            After(Ai.IsInCornerAndDefending ? 0f : ThinkTime, Ai.ToggleAttackBehaviour);
+            if (Ai.IsInCornerAndDefending)
+            {
+                return 0f;
+            }
+            return _isRiposte ? RipostePause : Vary(ThinkTime);
+        }
+
+        /// <summary>
+        /// The given time made randomly longer or shorter, so that the player cannot count it out.
+        /// </summary>
+        private static float Vary(float time)
+        {
+            return time * UnityEngine.Random.Range(1f - TimeSpread, 1f + TimeSpread);
         }
 
         public override void OnEnteredDefence()
@@ -152,24 +188,47 @@
 
         public override void ChooseAttack()
         {
-            _attacks++;
-            _attackSlot = Settings.SpecialAction != BattleActionType.Null && _attacks % SpecialEvery == 0
-                ? BattleActionSlot.SlotFeint
-                : BattleActionSlot.SlotAttack;
+            if (IsSpecialNext())
+            {
+                _plainAttacks = 0;
+                _attackSlot = BattleActionSlot.SlotFeint;
+            }
+            else
+            {
+                _plainAttacks++;
+                _attackSlot = BattleActionSlot.SlotAttack;
+            }
+        }
+
+        /// <summary>
+        /// The special attack grows likelier with every plain one since the last special.
+        /// A riposte is always plain.
+        /// </summary>
+        private bool IsSpecialNext()
+        {
+            if (_isRiposte || Settings.SpecialAction == BattleActionType.Null)
+            {
+                return false;
+            }
+            return UnityEngine.Random.Range(0, LongestPlainRun) < _plainAttacks;
         }
 
         public override void RequestAttackActionApprove()
         {
-            After(WindUpTime, Ai.ApproveAttackAction);
+            After(_isRiposte ? RiposteWindUpTime : Vary(WindUpTime), Ai.ApproveAttackAction);
         }
 
         public override void ExecuteAttackAction()
         {
+            _isRiposte = false;
+            _parriesInARow = 0;
             Ai.PerformAction(_attackSlot);
         }
 
         public override void ChooseDefenceAction(BattleAction opponentAction)
         {
+            // A new attack opens a new exchange: the answer to the last one is forfeit.
+            _isRiposte = false;
             _isParrying = opponentAction != null && Settings.DefenceAction != BattleActionType.Null &&
                           Ai.RealDistance <= Behavior.MaxDefenceDistance;
         }
@@ -178,7 +237,7 @@
         {
             if (_isParrying)
             {
-                After(ReactionTime, Ai.ApproveDefenceAction);
+                After(TiredReactionTime(), Ai.ApproveDefenceAction);
             }
             else
             {
@@ -188,7 +247,17 @@
 
         public override void ExecuteDefenceAction()
         {
+            _isRiposte = true;
+            _parriesInARow++;
             Ai.PerformAction(BattleActionSlot.SlotParry);
+        }
+
+        /// <summary>
+        /// The reaction time, longer for each parry made since the bot last attacked.
+        /// </summary>
+        private float TiredReactionTime()
+        {
+            return ReactionTime + TiredReactionStep * Mathf.Min(_parriesInARow, MaxTiredParries);
         }
 
         /// <summary>
